The logo can only be put in one spot on the slide layouts: the top right of the area covered by the master's placeholders. Templates whose title or footer needs that spot cannot use the feature sensibly. Let callers choose any of the four corners of that area. Calls that give no corner must keep working and still place a first logo top right. Replacing a logo without naming a corner should leave it where it was, so the choice has to travel with the presentation. Callers should also be able to ask which corner is in use, and removing the logo should forget it.

AddLogoToMaster takes a presentation and a shape and decides the position alone. It measures the placeholders of the slide master, takes the largest Left plus Width as the right border and the smallest Top as the upper border, then sets shape.Left to the right border minus the shape's width and shape.Top to the upper border. Nothing a caller passes can influence that, so every logo ends up top right. A template that keeps something else there has no way to move it.

The anchor itself is sensible: the logo lines up with the box spanned by the master's placeholders instead of the raw slide edge, so it respects the template's margins. I want to keep that idea and extend it to the other sides. The left border is the smallest Left and the lower border is the largest Top plus Height. With those two values next to the existing ones, all four corners follow the same rule, and the top right arithmetic stays exactly as it is.

I considered accepting free coordinates or offsets. That would push the placeholder measuring onto callers and give them numbers that only suit one template. A small enum, LogoCorner, says what people actually mean and stays valid when the master has other dimensions. Four named values also cover the space fully, so I do not need a separate horizontal and vertical setting.

The parameter has to be optional, because existing callers pass only the presentation and the shape, sometimes twice in a row with a second, smaller shape. The comment at the start of the method says the old logo is removed in order to update it, so calling again is the normal way to swap a logo. If the missing argument simply meant top right, swapping a logo that sits bottom left would silently move it. So I make the parameter nullable: no value means keep the current corner, and if none is recorded, top right.

That requires remembering the choice. An object field would be lost between sessions and would mix up several open presentations. The presentation already carries a tag that says a logo is placed, so a second tag beside it is the natural home. I leave the existing tag and its value alone, since files saved earlier rely on it, and putting the corner into that value would change what it means. The new tag name can be a private constant in the class because nobody else needs to read it directly; GetLogoCorner is the way to ask.

Order matters here. The corner must be resolved before the old logo is cleared, because removal also deletes the corner tag. I therefore read it as the first statement of AddLogoToMaster, ahead of the IsLogoPlaced check. The tag is written at the end, right beside the placement tag, so the two are recorded together once the temporary slide has been deleted.

Presentations that got a logo earlier have the placement tag but no corner tag. For those, GetLogoCorner finds nothing it can parse and returns TopRight, which is where their logo really is. Removal checks HasTag before deleting the corner tag, so such a file never asks PowerPoint to delete a name it does not hold. PowerPoint may also hand tag values back in upper case, so the parsing ignores case. Without that, a stored BottomLeft could fail to match and the logo would jump back to the right on the next update.

Take a box of 200 by 94 on a master whose placeholders span from 60 to 900 horizontally and 30 to 520 vertically. With the aspect ratio locked, the height of 47.05512 gives a width of about 100.12, which is then capped to 100, and the height follows to about 47. Today Left is 800 and Top is 30, whatever the caller wants. Afterwards the same call still gives 800 and 30, while BottomLeft gives Left 60 and Top about 473. A following call with a 60 by 30 box and no corner scales to about 94.11 by 47.06 and lands at Left 60 and Top about 472.94, still bottom left.

Bottom corners need the final height, so the position must be computed after both size assignments, which is already where it happens. One limit I accept: a master's placeholders probably include the footer row, so a logo in a lower corner can share space with a footer or slide number. The upper corners have the same relation to the title, and picking a free corner is precisely what the caller can now do.

A test should pin down that a call without a corner on a fresh presentation reports TopRight, that placing with BottomLeft and then replacing without a corner still reports BottomLeft, and that an explicit corner overrides the remembered one. After RemoveLogoFromMaster, GetLogoCorner should be back at TopRight and IsLogoPlaced false. Checking the pasted shape's Left and Top against the placeholder borders for each of the four corners would cover the arithmetic, with a small tolerance because these are floats.

@@ -11,10 +11,33 @@
 
 namespace Pridania.Miriro.Ppt.Components.LogoPlacement.Service
 {
+    /// <summary>
+    /// Corner of the area covered by the placeholders of the slide master.
+    /// </summary>
+    public enum LogoCorner
+    {
+        TopRight,
+        TopLeft,
+        BottomRight,
+        BottomLeft
+    }
+
     public class LogoPlacement
     {
-        public void AddLogoToMaster(Presentation presentation, Shape shape)
+        // Tag on the presentation that holds the corner of the placed logo.
+        private const string LogoCornerTag = "LogoPlacementCorner";
+
+        /// <summary>
+        /// Places the shape as logo on the layouts and replaces a logo that is already there.
+        /// </summary>
+        /// <param name="presentation">Presentation that gets the logo.</param>
+        /// <param name="shape">Shape to use as logo. It is deleted from its slide.</param>
+        /// <param name="corner">Corner for the logo. Without a value the current corner is kept, a first logo goes to the top right.</param>
+        public void AddLogoToMaster(Presentation presentation, Shape shape, LogoCorner? corner = null)
         {
+            // Read the corner first, removing the old logo also removes its corner.
+            LogoCorner targetCorner = corner ?? GetLogoCorner(presentation);
+
             if (IsLogoPlaced(presentation))
             {
                 // Remove if logo is already there. Required to update the logo.
@@ -23,15 +46,21 @@
 
             // Add a temporary slide behind the active slide
             Slide slide = presentation.Slides.AddSlide(presentation.Application.ActiveSlide().SlideIndex + 1, presentation.SlideMaster.CustomLayouts[1]);
-            float projectNameRightBorder = presentation.Designs[slide.Design.Index].SlideMaster.Shapes.Placeholders.ToEnumerable().Max(e => e.Left + e.Width);
-            float projectNameTopBorder = presentation.Designs[slide.Design.Index].SlideMaster.Shapes.Placeholders.ToEnumerable().Min(e => e.Top);
+            var placeholders = presentation.Designs[slide.Design.Index].SlideMaster.Shapes.Placeholders.ToEnumerable().ToList();
+            float projectNameLeftBorder = placeholders.Min(e => e.Left);
+            float projectNameRightBorder = placeholders.Max(e => e.Left + e.Width);
+            float projectNameTopBorder = placeholders.Min(e => e.Top);
+            float projectNameBottomBorder = placeholders.Max(e => e.Top + e.Height);
 
             shape.LockAspectRatio = MsoTriState.msoTrue;
             shape.Height = 47.05512f;
             shape.Width = Math.Min(shape.Width, 100);
 
-            shape.Left = projectNameRightBorder - shape.Width;
-            shape.Top = projectNameTopBorder;
+            bool alignLeft = targetCorner == LogoCorner.TopLeft || targetCorner == LogoCorner.BottomLeft;
+            bool alignBottom = targetCorner == LogoCorner.BottomLeft || targetCorner == LogoCorner.BottomRight;
+
+            shape.Left = alignLeft ? projectNameLeftBorder : projectNameRightBorder - shape.Width;
+            shape.Top = alignBottom ? projectNameBottomBorder - shape.Height : projectNameTopBorder;
 
             shape.Copy();
 
@@ -62,6 +91,9 @@
 
             // Add a tag onto the presentation. That indicates that a logo is placed.
             presentation.Tags.Add(Constants.LogoPlacementTag, Constants.LogoPlacementTagValue);
+
+            // Remember the corner so that a later update keeps it.
+            presentation.Tags.Add(LogoCornerTag, targetCorner.ToString());
         }
 
         public void RemoveLogoFromMaster(Presentation presentation)
@@ -80,11 +112,28 @@
 
             // Delete tags on the presentation. That indicates that a logo is placed.
             presentation.Tags.Delete(Constants.LogoPlacementTag);
+
+            // Logos placed without a recorded corner do not have this tag.
+            if (presentation.Tags.HasTag(LogoCornerTag))
+            {
+                presentation.Tags.Delete(LogoCornerTag);
+            }
         }
 
         public bool IsLogoPlaced(Presentation presentation)
         {
             return presentation.Tags.HasTag(Constants.LogoPlacementTag);
         }
+
+        /// <summary>
+        /// Returns the corner of the placed logo, or the top right one if no corner is recorded.
+        /// </summary>
+        public LogoCorner GetLogoCorner(Presentation presentation)
+        {
+            LogoCorner corner;
+
+            // Ignore the case, PowerPoint may return tag values in upper case.
+            return Enum.TryParse(presentation.Tags[LogoCornerTag], true, out corner) ? corner : LogoCorner.TopRight;
+        }
     }
 }
